Every hit counts at once, with no pause between hits. A player pressed against an enemy, or caught in a burst of bullets, can lose health many times in a moment. The red flash already hints at a short "just got hit" window, but nothing backs it up.

Add an optional grace period after taking damage, set per object. During it, further bullet and collision damage is ignored, and bullets that land are still used up. It should default to off so current objects behave exactly as today. Directly assigned health values must never be blocked.

Right now damage reaches the object from two places. `OnTriggerEnter2D` subtracts `script.damage` whenever a non-grace bullet enters. `OnCollisionEnter2D` subtracts `Bounce.ENEMY_BOUNCE_DAMAGE` for enemy contact, or 1 for anything else that is not the same tag and not the map. Both go through the `health` setter, which for the player updates the HP bar, shakes the camera and turns the head red for 0.5 seconds. Nothing stops a second or third hit from landing inside that half second. The visual feedback suggests a recovery window that the game logic does not enforce.

I want an opt-in grace period: a public float on the component, in seconds, editable per object in the inspector. When it is above zero, each counted hit opens a window that lasts that long. Any bullet or collision damage arriving inside it is ignored. With the default of 0 the window never opens, so every existing object keeps its current behaviour.

I put the check in the two damage paths and not in the `health` setter. The setter is also the way other code assigns health outright; the shield tower sets `health = HP` on its shield. Blocking that assignment during a window would be wrong, because it is not damage. Code that writes `_health` directly skips the setter anyway and is unaffected either way. Keeping the setter untouched also means the HP bar, shake and flash still fire only for hits that really count.

For the window itself I store an absolute end time, `invulnerableUntil`, and compare it with `Time.time`. This is simpler than a bool plus an `Invoke` to clear it. It also avoids stacking timers, which the red flash guards against with `CancelInvoke`. A small helper starts the window only when the configured time is positive. That way a zero setting leaves `invulnerableUntil` at 0, and `Time.time < 0` is never true. A read-only property reports whether the window is open, so other code, such as a blinking effect, could ask later without reaching into the field.

On the bullet path there is a choice to make: should a bullet that hits during the window pass through or be absorbed? Passing through would let one bullet go on to hit something behind the target, which the current code never allows. So I destroy the bullet and return before any damage, and I say so in a comment. On a counted hit the window starts right after the subtraction, before the death check. If the object dies, the window does not matter, because enemies lose this component, the player stops time and other objects are destroyed. On the collision path the check sits after the same-tag and map early returns, so those cases are unchanged. The window starts after either kind of collision damage. The file header describes collision costs as unconditional, so I add a sentence there about the optional window.

Here is an example: a player with `invulnerableTime` set to 0.5 at 100 health touches an enemy at time 3.0. Today, and with the new lines, health drops by the enemy bounce damage. A second contact at 3.2 today costs the same again. With the new lines it is ignored, because 3.2 is below 3.5. A bullet with damage 20 arriving at 3.6 is counted again, since 3.6 is not below 3.5, and it opens a new window until 4.1. With the setting left at 0, both contacts and the bullet all count, exactly as now.

One edge case is `Time.timeScale = 0` after the player dies. `Time.time` freezes, so any open window never ends, but the player is already dead at that point. Another is an object whose window is open when a script assigns health directly. That assignment still goes through, since only the two damage paths check the window.

A test should pin down four things. First, with the default setting, two quick collisions both subtract. Second, with a positive setting, the second collision inside the window subtracts nothing, and one after it does. Third, a bullet inside the window is destroyed without changing `_health`. Fourth, assigning `health` during the window still takes effect and still runs the setter's side effects.

@@ -3,7 +3,9 @@
  * effects by tag: for the player it updates the HP bar, shakes the camera and flashes the head red
  * for half a second, and for enemies it reports the health fraction. Bullet triggers deal the
  * bullet's damage once its grace time is over. Collisions cost 10 against an enemy and 1 against
- * anything else, except same-tag objects and the map. What happens at zero health also depends on
+ * anything else, except same-tag objects and the map. An optional per-object grace period ignores
+ * further bullet and collision damage for a short time after each counted hit; it is off by
+ * default. What happens at zero health also depends on
  * the tag.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
     public const int maxhealth = 100;
 
     public int _health = maxhealth;
+
+    // Seconds after a counted hit during which further bullet and collision damage is ignored.
+    // 0 keeps every hit counting. Assigning health directly is never blocked.
+    public float invulnerableTime = 0f;
+
+    private float invulnerableUntil = 0f;
+
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
 
     public int health
     {
@@ -47,6 +60,15 @@
         PlayerController.instance._head.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
     }
 
+    void StartInvulnerability()
+    {
+        // Only opens a window when a grace period is configured, so the default changes nothing.
+        if (invulnerableTime > 0f)
+        {
+            invulnerableUntil = Time.time + invulnerableTime;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -57,7 +79,14 @@
         // The tag is tested first, so script is read only for objects tagged bullet.
         if (coll.gameObject.tag == "bullet" && !script.gracetime)
         {
+            if (IsInvulnerable)
+            {
+                // The bullet is still used up during the grace period, it just deals no damage.
+                Destroy(coll.gameObject);
+                return;
+            }
             health -= (int) script.damage;
+            StartInvulnerability();
             if (health <= 0)
             {
 				// Removing Bounce stops the dying object's movement.
@@ -102,6 +131,11 @@
 		if (col.gameObject.tag == "Map"){
 			return;
 		}
+        // Bumps during the grace period after a hit deal no damage.
+        if (IsInvulnerable)
+        {
+            return;
+        }
         if (col.gameObject.tag == "Enemy")
         {
             health -= Bounce.ENEMY_BOUNCE_DAMAGE;
@@ -110,6 +144,7 @@
             // Goes through the setter, so a 1-point bump still updates the HP bar and hit effects.
             health--;
         }
+        StartInvulnerability();
     }
 
 }
